A sub-population task always disposes the phase and colour images it was given when it is disposed itself. That suits a job that loads images for one task, but a caller working on images it still needs, such as those of an open stack, cannot dispose the task without losing them. Let the creator of a task say whether the task owns its images, and let that choice be read from the task. A task that does not own them must leave them usable, yet still drop its references on disposal. Existing callers must keep today's behaviour without changes.

SubPopTask takes a phase image and three colour images in its constructor and treats all of them as its own. When Dispose is called by the user, it calls Dispose on each image that is present and then sets the property to null. Nothing in the constructor or the properties lets a caller object to that, so passing an image to a task amounts to giving it away.

For a job this is a reasonable rule: the job task spec builds a task from its identifier and images, and the task can clean up after itself. It fits less well where the images have a life of their own. The previewer, for instance, also constructs a SubPopTask, from a stack's identifier and images, and reads the result from it. A caller in that position has two poor choices: dispose the task and lose images that something else may still be using, or leave the task undisposed and with it whatever the base class releases. Which of these the previewer does today still has to be checked; the gap in the class is there either way.

The missing fact is ownership, and only the creator of the task knows it, so I want it stated at construction and fixed from then on. I add a constructor with a trailing aOwnsImages argument and expose the answer as OwnsImages with a private setter. A public setter would let ownership change halfway through the task's life, and then neither side could be sure who has to clean up. One flag for all four images is enough: they arrive together and most likely come from the same source. A flag per image would make four more arguments for a mix I have no sign of.

The six-argument constructor stays with exactly its present signature and passes true to the new one. I prefer that to an optional parameter on the existing constructor, because an assembly already built against the six-argument form still finds it. It also causes no trouble with calls that pass null for the colours: the two forms differ in argument count, so a call with six arguments can only mean the old one. AdherentSubPopTask derives from this class and probably chains to the six-argument form, in which case it goes on owning its images; offering the choice there would be a separate step.

In Dispose, the flag guards only the calls to Dispose on the images. The references are cleared in both cases. A disposed task that still pointed at a borrowed image would keep it reachable for no purpose and would invite someone to read it through a dead task. I also keep the present order, each image disposed and then cleared before the next one. Disposing all four first and clearing them afterwards would look tidier, but if the second image threw, the first would still be referenced and a repeated call would dispose it twice.

Take a task with a phase image, a first colour image, null for the other two, and false for aRejectsInjectedImages. Today, disposing it disposes the phase and the first colour image, skips the two nulls, and leaves all four properties null. With the six-argument constructor the outcome is the same afterwards, because OwnsImages is true. With false as a seventh argument, neither image is disposed, all four properties still end up null, and the caller can go on reading both images through its own references.

When userCalled is false nothing changes: the images are not touched whatever the flag says, since the new check sits inside the existing one. The comments do need attention. The file header says the task disposes the images it holds, and the summary on Dispose names only userCalled and IsDisposed as conditions; both would be wrong for a borrowing task, so both have to mention ownership.

A test should use images that record their disposal. It should pin down that the six-argument form reports OwnsImages as true and disposes each present image once, even if the task is disposed twice. It should also show that a task created with false leaves every image undisposed while its four image properties become null, and that absent colours cause no failure in either mode.

@@ -1,7 +1,8 @@
 /*
  * Describes one analysis job for a scanned vessel image stack. It holds the phase-contrast image
- * and up to three colour images, creates a SubPopTaskResult as its result, and disposes the images
- * it holds when it is disposed. Result exposes the base result cast to SubPopTaskResult.
+ * and up to three colour images and creates a SubPopTaskResult as its result. When it is disposed
+ * it disposes the images it holds, unless it was created without ownership of them. Result exposes
+ * the base result cast to SubPopTaskResult.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.Previews;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Sets;
@@ -15,8 +16,20 @@
     {
         #region Constructors
 
-        public SubPopTask(ScanVesselImageStackIdentifier aIdentifier, IPhaseContrastImage aPhase, IColor1Image aColor1, IColor2Image aColor2, IColor3Image aColor3, bool aRejectsInjectedImages) : base(aIdentifier, aRejectsInjectedImages)
+        /// <summary>
+        /// Creates a task that owns the given images and disposes them when it is disposed.
+        /// </summary>
+        public SubPopTask(ScanVesselImageStackIdentifier aIdentifier, IPhaseContrastImage aPhase, IColor1Image aColor1, IColor2Image aColor2, IColor3Image aColor3, bool aRejectsInjectedImages) : this(aIdentifier, aPhase, aColor1, aColor2, aColor3, aRejectsInjectedImages, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that owns the given images only if aOwnsImages is true. Pass false when
+        /// the images outlive the task; the caller then remains responsible for disposing them.
+        /// </summary>
+        public SubPopTask(ScanVesselImageStackIdentifier aIdentifier, IPhaseContrastImage aPhase, IColor1Image aColor1, IColor2Image aColor2, IColor3Image aColor3, bool aRejectsInjectedImages, bool aOwnsImages) : base(aIdentifier, aRejectsInjectedImages)
+        {
+            OwnsImages = aOwnsImages;
             Phase = aPhase;
             Color1 = aColor1;
             Color2 = aColor2;
@@ -34,6 +47,12 @@
         public IColor2Image Color2 { get; private set; }
 
         public IColor3Image Color3 { get; private set; }
+
+        /// <summary>
+        /// True if the images are disposed together with this task, false if they belong to the
+        /// caller and are only referenced here.
+        /// </summary>
+        public bool OwnsImages { get; private set; }
 
         /// <summary>
         /// The cast throws InvalidCastException if the base result was set to any other result
@@ -56,9 +75,10 @@
         #region Dispose
 
         /// <summary>
-        /// Images are disposed only when userCalled is true and IsDisposed is still false. The null
-        /// checks allow any image to be absent, and clearing each reference afterwards means a
-        /// repeated call finds nothing left to dispose. base.Dispose runs in every case.
+        /// Images are disposed only when OwnsImages and userCalled are true and IsDisposed is still
+        /// false. The null checks allow any image to be absent. On a user call each reference is
+        /// cleared whether or not its image was disposed, so the task lets go of images it does not
+        /// own and a repeated call finds nothing left to dispose. base.Dispose runs in every case.
         /// </summary>
         protected override void Dispose(bool userCalled)
         {
@@ -66,16 +86,20 @@
             {
                 if (userCalled)
                 {
-                    Phase?.Dispose();
+                    if (OwnsImages)
+                        Phase?.Dispose();
                     Phase = null;
 
-                    Color1?.Dispose();
+                    if (OwnsImages)
+                        Color1?.Dispose();
                     Color1 = null;
 
-                    Color2?.Dispose();
+                    if (OwnsImages)
+                        Color2?.Dispose();
                     Color2 = null;
 
-                    Color3?.Dispose();
+                    if (OwnsImages)
+                        Color3?.Dispose();
                     Color3 = null;
                 }
             }
